A zone gives the address of its login, main, battle and chat servers only as one "host:port" string, so every piece of code that wants to connect has to cut it up and turn the port into a number itself. Let a zone hand out the host and the numeric port of each of its four servers directly. An address with no port, or with something that is not a valid port number, should give a clear "no port" result instead of an exception, with the host still readable. The existing combined addresses and zone names must keep working exactly as they do now.

A zone knows where its four servers live, but it only passes that knowledge on in raw form. getLoginserver returns loginserver as it stands, and the main, battle and chat getters do the same with their own fields. The comment on the chatserver field says the value is host:port, so the format is something this class already documents, yet nothing in it offers the two halves.

The class summary admits the consequence when it says that G_GameDataCentre splits the addresses. That code calls Split(':') on the battle, chat and main addresses, each time separately. The format is therefore described in one class and interpreted in another, and any further code that wants a host or a port has to repeat the split and convert the port text to an integer.

The natural home for the interpretation is the zone itself. I want a host getter and a port getter for each of the four servers, sitting beside the combined getter they derive from. The names follow the all-lowercase tail already used in getLoginserver and getLoginname, so they become getLoginhost, getLoginport and the matching pairs for main, battle and chat.

I considered one method that takes a server kind and returns a host and port together. It would be shorter, but it needs an enum and a small result type, and this class spells out one plain getter per value for every server. Eight short getters fit that shape, and a caller finds them next to the ones it already uses. The parsing itself goes into two private static helpers, hostOf and portOf, so the rule exists once and not four times.

I also considered parsing while the zone is being read and keeping the pieces in eight more fields. That doubles the address state and creates values that must be kept in step with the strings. Working from the string on demand has no such risk, and finding a colon in a short address costs next to nothing at the rate at which anybody opens a connection.

For a well-formed address the result is simple. Take "gamehost:9933" as the battle address. Today a caller gets that whole string and must split it into "gamehost" and "9933", then parse the second part. With the new getters getBattlehost gives "gamehost" and getBattleport gives the integer 9933, while getBattleserver still gives "gamehost:9933".

Malformed addresses need a decided answer. For "gamehost", with no colon, a split yields a single element, so code that reaches for a second one would fail with an index error. Here the host is the whole text and the port is NO_PORT, a public constant equal to 0. Zero is a safe marker because it is never a port one can connect to, and a named constant lets callers compare against it without knowing the number.

The same marker covers text after the colon that is no usable port. "gamehost:" leaves an empty string for int.TryParse, "gamehost:abc" leaves letters, and both give NO_PORT. A number outside 1 to 65535, such as 70000, parses as an integer but is not a port, so portOf checks the range as well. In all of these cases the host still comes out as "gamehost", which is useful for showing or logging what was configured. The colon check comes first in portOf so that a bare "9933" is treated as a host without a port, and not as a port.

I look for the last colon and not the first. With exactly one colon there is no difference, and that is the documented form. If a host ever contains colons itself, as a bracketed IPv6 literal does, the port is still the final piece and the host stays whole. Splitting on every colon would cut such a host apart, so here the new getters would deliberately differ from a plain split.

Existing callers are untouched. The combined getters keep their names, return types and bodies, and GMToolsServer, for one, goes on passing getLoginserver and its siblings to its own init calls, which probably expect the joined form. I leave the splitting in G_GameDataCentre as it is; moving it over to the new getters can follow separately, once it is checked what that code does with a bad address. The sentence about it in the class summary therefore stays true, and I only add that the zone now offers the parts too.

Nothing changes in what the server sends. The new methods only read the four strings the zone already holds, so the order and number of values in the server list are unaffected. System is enough for int.TryParse and the string methods, and I declare the out variable separately because the code looks like it may be built with an older compiler.

A test should pin down each of the four pairs against different addresses in one zone, since the likeliest slip in such repetitive getters is returning the wrong server's value. Beyond that it should cover an address without a colon, an empty port, a non-numeric port, the bounds 1 and 65535 as accepted, and 0 and 65536 as NO_PORT. It should also check that each combined getter still returns its string unaltered after the parts have been read.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One game server (zone) of the server list: its id and name, load and state for the list, and
 /// the "host:port" address and SmartFox zone name of each of its four servers (login, main,
-/// battle, chat); G_GameDataCentre splits the addresses.
+/// battle, chat); G_GameDataCentre splits the addresses. The host and the port of each address
+/// can also be read on their own; a port that is missing or invalid reads as NO_PORT.
 /// </summary>
 public class Zone
 {
@@ -20,6 +21,8 @@
     private string battlename = string.Empty;//战斗zone名
     private string chatserver = string.Empty;//聊天服 host:port
     private string chatname = string.Empty;//聊天zone名
+
+    public const int NO_PORT = 0;//地址里没有可用端口
 
     public Zone()
     {
@@ -44,6 +47,25 @@
         chatserver = sfsa.GetUtfString(index++);
         chatname = sfsa.GetUtfString(index++);
         return index;
+    }
+
+    /// <summary>Host part of a "host:port" address; the whole address when it has no colon.</summary>
+    private static string hostOf(string address)
+    {
+        int colon = address.LastIndexOf(':');
+        return colon < 0 ? address : address.Substring(0, colon);
+    }
+
+    /// <summary>Port part of a "host:port" address; NO_PORT when missing or not a valid port.</summary>
+    private static int portOf(string address)
+    {
+        int port;
+        int colon = address.LastIndexOf(':');
+        if (colon < 0 || !int.TryParse(address.Substring(colon + 1), out port))
+        {
+            return NO_PORT;
+        }
+        return port > 0 && port <= 65535 ? port : NO_PORT;
     }
 
     public string getId()
@@ -71,6 +93,16 @@
         return loginserver;
     }
 
+    public string getLoginhost()
+    {
+        return hostOf(loginserver);
+    }
+
+    public int getLoginport()
+    {
+        return portOf(loginserver);
+    }
+
     public string getLoginname()
     {
         return loginname;
@@ -79,6 +111,16 @@
     public string getMainserver()
     {
         return mainserver;
+    }
+
+    public string getMainhost()
+    {
+        return hostOf(mainserver);
+    }
+
+    public int getMainport()
+    {
+        return portOf(mainserver);
     }
 
     public string getMainname()
@@ -91,6 +133,16 @@
         return battleserver;
     }
 
+    public string getBattlehost()
+    {
+        return hostOf(battleserver);
+    }
+
+    public int getBattleport()
+    {
+        return portOf(battleserver);
+    }
+
     public string getBattlename()
     {
         return battlename;
@@ -101,6 +153,16 @@
         return chatserver;
     }
 
+    public string getChathost()
+    {
+        return hostOf(chatserver);
+    }
+
+    public int getChatport()
+    {
+        return portOf(chatserver);
+    }
+
     public string getChatname()
     {
         return chatname;
